Both time-input fields, the byte one and the 16-bit word one, each carry their own copy of the rule that decides between hex and decimal parsing based on the format string. If that rule ever changes, for example to recognise another format letter, it has to be changed in two places and could drift apart. The rule should live in one place and behave exactly as it does today.

Both `GetBufferFromString` overrides start the same way. They upper-case `sfmt` and look for an "X". If one is found they call `TryParse` with `System.Globalization.NumberStyles.HexNumber` and a null provider. Otherwise they call the plain `TryParse(sValue, out tmp)` overload. The only difference between the two copies is the target type, `byte` versus `UInt16`. The comment explaining that the test is case-insensitive sits on only one of them. That is exactly the kind of split that lets the two fields quietly stop agreeing on what "x2" or "X4" means.

A fully generic parse helper is not attractive here. The framework has no generic `TryParse`, and routing both through a wider type such as `uint` with a manual upper-bound check would change which inputs fail and what `tmp` holds afterwards, for example on "300" into the byte field. What is actually duplicated is the decision about the number style, so that is the piece I want to share. I will add a small static class in the namespace with one method. It takes `sfmt` and returns `NumberStyles.HexNumber` when the upper-cased format contains "X" and `NumberStyles.Integer` otherwise. The two fields keep calling their own type's `TryParse`, but both use the four-argument overload with that style and a null provider. Placing the helper in either field class would make the word class depend on the byte class for no good reason, and the shared base type lives elsewhere. A separate tiny helper class is the least coupled option.

The equivalence rests on one fact: the two-argument `TryParse(string, out T)` is defined as parsing with `NumberStyles.Integer` against the current culture, and a null provider means the current culture too. So the decimal path accepts and rejects exactly the same strings as before, including leading and trailing whitespace and a leading sign. The hex path is unchanged because it already used `HexNumber` with null. The case-insensitivity comment moves to the helper, where it now covers both fields. Everything after the parse stays untouched: the range and step check with 5 or 100, the warning on a failed parse, writing `Value`, and building the buffer. A null `sfmt` still throws a NullReferenceException from `ToUpper`, just one call deeper.

For example, with `sfmt` "x2" and input "1F" the byte field parses 31 under the hex style both before and after. With `sfmt` "D" and input "250", the word field parses 250 under the integer style both times and then passes remainder 50 to the check. An empty format string contains no "X", so it maps to decimal in both versions.

A test should exercise each field with upper- and lower-case hex formats and with a decimal format. It should include a value that only parses as hex, such as "FF" with "D", which should return false and leave 0 in the buffer. It should also include an out-of-range decimal, such as "300" in the byte field, to confirm the failure paths are unchanged.

@@ -11,6 +11,16 @@
 
 namespace Fennovel.BP.DataStruct
 {
+    static class TimesInputFormat367303
+    {
+        // The X test is case-insensitive, so both "X2" and "x2" select hex parsing.
+        public static System.Globalization.NumberStyles ParseStyle(string sfmt)
+        {
+            return sfmt.ToUpper().IndexOf("X") != -1
+                ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.Integer;
+        }
+    }
     class Flash_TimesInputByte367303 : FlashDataStruct
     {
         public Flash_TimesInputByte367303(FlashDataStruct flash) : base(flash)
@@ -33,16 +43,7 @@
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
             byte tmp = 0;
-            bool ret = false;
-            // The X test is case-insensitive, so both "X2" and "x2" select hex parsing.
-            if (sfmt.ToUpper().IndexOf("X") != -1)
-            {
-                ret = byte.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out tmp);
-            }
-            else
-            {
-                ret = byte.TryParse(sValue, out tmp);
-            }
+            bool ret = byte.TryParse(sValue, TimesInputFormat367303.ParseStyle(sfmt), null, out tmp);
             if (ret == true)
             {
                 // The remainder by 5 is passed along with the bounds 0 and 5; for input 23 the
@@ -90,15 +91,7 @@
         {
             UInt16 tmp = 0;
 
-            bool ret = false;
-            if (sfmt.ToUpper().IndexOf("X") != -1)
-            {
-                ret = UInt16.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out tmp);
-            }
-            else
-            {
-                ret = UInt16.TryParse(sValue, out tmp);
-            }
+            bool ret = UInt16.TryParse(sValue, TimesInputFormat367303.ParseStyle(sfmt), null, out tmp);
             if (ret == true)
             {
                 // Same check as the byte field with a step of 100: input 250 passes remainder 50.
